The Union ad handler keeps one interstitial and one rewarded ad for the whole game, whatever unit id is asked for. Once one rewarded unit has loaded, a preload for any other rewarded unit is silently ignored. Asking to show one unit can play another unit's ad, with the events going to the wrong id.

Each unit id should load, hold, show and release its own ad without disturbing the others. Showing an id that has no loaded ad should do nothing, even when another unit has one. Games with a single unit per ad type should notice no difference.

The handler's API is written in terms of unit ids, but its storage is not. Every preload and show method takes a unitId, and every listener remembers one, yet loaded ads end up in two plain fields, fullScreenVideoAd and rewardAd. The id is known when the ad arrives and is lost at the moment of storing. Everything that goes wrong follows from that one step.

The rewarded side suffers most. PreLoadRewardVideoAD returns as soon as rewardAd is non-null, without looking at which unit filled it. The guard is meant to stop a unit from loading twice, but it stops every other unit from loading at all. The skipped caller gets no failure event either, because the method simply returns before a slot is built.

Take two rewarded ids, "rv_shop" and "rv_revive". Today "rv_shop" is preloaded and its ad arrives, so rewardAd is set. A preload of "rv_revive" then finds it non-null and returns. If the game calls ShowRewardVideoAD("rv_revive"), the method checks only that rewardAd is set and plays the "rv_shop" ad. The interaction listener on that ad was built with "rv_shop", so the close event goes out under "rv_shop" and nothing is raised for "rv_revive".

With ads kept per unit, the same sequence gives each id its own result. The preload of "rv_revive" asks only whether "rv_revive" already holds an ad, finds none and goes on to request one. Showing it plays that ad, and closing it releases only that entry. A second preload of "rv_shop" is still skipped, since that unit does hold an ad, which is what the guard was for.

Interstitials fail in a different way, because their preload has no guard. If "is_level" loads and then "is_menu" loads, the second assignment overwrites the first. ShowInterstitialAD("is_level") plays the "is_menu" ad and sets the field to null, and a following ShowInterstitialAD("is_menu") returns without showing anything. Two ads were loaded, one was shown, and it was shown for the wrong id. Keyed by unit, both calls play their own ad.

There is a timing variant on the rewarded side too. Two units can both request before either answers, since rewardAd is still null for both. If the second ad arrives while the first is playing, it replaces the field, and closing the first then sets rewardAd to null and throws the second away. A failure is no better: if one unit has loaded and the other gets OnError, the comment there says RewardVideoADUnit requests again, but that retry meets a non-null field and is dropped. Separate entries remove both cases.

For the shape of the storage I want one small generic class, UnitAdStore, used once for FullScreenVideoAd and once for RewardVideoAd. Two bare dictionaries would work, but the lookup with its missing-key case would be repeated at each show. The class has only four operations: ask, get, store and drop. The policies that differ between the two ad types, such as when a preload is skipped and when an ad is released, stay in the handler methods and listeners where they are now.

I considered creating one handler per unit id instead, which would keep the single fields. That does not fit, because the handler is reached through a static inst and Init receives whole lists of ids; ADManager takes that inst as its adHandler. Keying the storage inside the one handler leaves that arrangement alone.

The order of clearing and notifying has to survive. OnAdClose releases the ad before TriggerAdClose, and OnVideoError releases it before TriggerAdShow with false, so that a preload begun by a subscriber is not skipped. I keep both orders and only narrow the release to the listener's own unit. Dictionary.Remove does nothing for an absent key, so the non-null checks around the old assignments are not needed.

RewardAdInteractionListener is also looked up by name through reflection in the GameSave test, which passes the handler and a unit id, apparently to construct it. So the class name and its two constructor arguments must stay as they are. A listener built that way may well belong to a unit with no stored ad, and since dropping a missing entry is harmless, its close and error callbacks still go straight on to their events.

It is tempting to make a closing ad drop itself only if it is still the stored one, so that a duplicate load for the same unit survives. I decide against it. The close probably leads the unit to preload again and wait for a load event; if a newer ad were still held, that preload would be skipped and the event might never come. Dropping whatever the unit holds costs an ad in a rare overlap but always lets the next request through, and it is how the present code treats that case.

The caller-visible differences are limited but real. Showing an id that has no ad now returns quietly, where before it would borrow another unit's ad. Any caller that relied on the id being ignored would notice, so the callers should be checked for passing the same id to preload and show. More requests also reach the SDK when several rewarded units are configured, which is the point. A null id, which the old fields tolerated in a show call, would now throw from the dictionary; no real ad unit has one.

With a single id per ad type, behaviour is the same as now. The first load fills the only entry, a rewarded preload is skipped until close or video error, an interstitial is released after the call that shows it, and a later interstitial load replaces the earlier one. I keep the show call ahead of the release for interstitials, so that if the SDK call throws, the ad is still held, as it is today.

A test should pin the independence directly. With ads held for two rewarded ids, raising OnAdClose on a listener for the first should leave the second held and let only the first preload again; OnVideoError deserves the same check. For interstitials, loading two ids and showing them in load order should play each one's own ad, and a repeated show of either should do nothing. Last, showing an id that never loaded while another is held should play nothing and leave the held ad in place.

@@ -2,8 +2,9 @@
  * Connects the ByteDance Union SDK to the base callback lists. Init creates the AdNative and runs
  * the init callback at once. Each preload builds an AdSlot and passes a listener that carries the
  * unit id. When the ad object arrives, that listener attaches interaction and download listeners
- * and stores the ad on the handler. Success is reported only when the SDK says the media is
- * cached. The handler holds one interstitial and one rewarded ad at a time, whatever the unit id.
+ * and stores the ad on the handler under that unit id. Success is reported only when the SDK says
+ * the media is cached. The handler holds at most one interstitial and one rewarded ad for each
+ * unit id, so the units load, show and release their ads independently of each other.
  * Banners are not supported.
  */
 using System;
@@ -18,15 +19,16 @@
 	/// </summary>
 	private AdNative adNative;
 	/// <summary>
-	/// A single slot for all interstitial ids: a later load replaces the stored ad, and a show
-	/// clears it.
-	/// </summary>
-	private FullScreenVideoAd fullScreenVideoAd;
-	/// <summary>
-	/// While this is non-null, PreLoadRewardVideoAD returns without loading. Closing the ad or a
-	/// video error clears it.
-	/// </summary>
-	private RewardVideoAd rewardAd;
+	/// The loaded interstitials by unit id. A later load replaces only the ad of the same unit, and
+	/// a show clears only the entry of the unit it was called for.
+	/// </summary>
+	private readonly UnitAdStore<FullScreenVideoAd> fullScreenVideoAds = new UnitAdStore<FullScreenVideoAd> ();
+	/// <summary>
+	/// The loaded rewarded ads by unit id. While a unit has an entry here, PreLoadRewardVideoAD
+	/// returns without loading for that unit; other units still load. Closing the ad or a video
+	/// error clears the entry of its unit.
+	/// </summary>
+	private readonly UnitAdStore<RewardVideoAd> rewardAds = new UnitAdStore<RewardVideoAd> ();
 	private NativeAd bannerAd;
 
 	private static UnionPlatformADHandler m_inst;
@@ -54,6 +56,50 @@
 	}
 
 	/// <summary>
+	/// Keeps at most one loaded ad for each unit id. The units do not affect each other: storing or
+	/// dropping the ad of one unit leaves the ads of all others in place.
+	/// The store only remembers ads. When a preload is skipped and when an ad is released is decided
+	/// by the handler and its listeners, because interstitials and rewarded ads differ there.
+	/// </summary>
+	class UnitAdStore<T> where T : class {
+		private readonly Dictionary<string, T> ads = new Dictionary<string, T> ();
+
+		/// <summary>
+		/// True from the moment the SDK delivers the ad of this unit, which is before its media is
+		/// cached.
+		/// </summary>
+		public bool Has (string unitId) {
+			return ads.ContainsKey (unitId);
+		}
+
+		/// <summary>
+		/// Returns the ad of this unit, or null when the unit has none. An ad held for another unit
+		/// is never returned in its place.
+		/// </summary>
+		public T Get (string unitId) {
+			T ad;
+			// A missing key leaves ad at null.
+			ads.TryGetValue (unitId, out ad);
+			return ad;
+		}
+
+		/// <summary>
+		/// Remembers the ad for this unit and replaces an earlier ad of the same unit.
+		/// </summary>
+		public void Store (string unitId, T ad) {
+			ads[unitId] = ad;
+		}
+
+		/// <summary>
+		/// Forgets the ad of this unit. Does nothing when the unit has none, so a listener can call
+		/// it without checking first.
+		/// </summary>
+		public void Drop (string unitId) {
+			ads.Remove (unitId);
+		}
+	}
+
+	/// <summary>
 	/// The SDK callbacks carry no unit id, so each request gets its own listener that remembers it.
 	/// </summary>
 	class FullScreenVideoAdListener : IFullScreenVideoAdListener {
@@ -78,7 +124,8 @@
 			ad.SetFullScreenVideoAdInteractionListener (new FullScreenAdInteractionListener (unionPlatformAD,unitId));
 			ad.SetDownloadListener (new AppDownloadListener (unionPlatformAD,unitId));
 
-			unionPlatformAD.fullScreenVideoAd = ad;
+			// Stored under the id this request was made for, so interstitials of other units stay.
+			unionPlatformAD.fullScreenVideoAds.Store (unitId, ad);
 		}
 
 		public void OnFullScreenVideoCached () {
@@ -172,8 +219,9 @@
 		}
 
 		public void OnError (int code, string message) {
-			// A false load makes RewardVideoADUnit request again. rewardAd is still null at that
-			// point, so the new request goes through.
+			// A false load makes RewardVideoADUnit request again. The failed request stored no ad
+			// for this unit, so the new request goes through even if other units hold ads. It is
+			// skipped only if an overlapping request has already loaded an ad for this same unit.
 			unionPlatformAD.TriggerAdLoad (unitId,false);
 		}
 
@@ -182,9 +230,9 @@
 			ad.SetRewardAdInteractionListener (new RewardAdInteractionListener (unionPlatformAD,unitId));
 			ad.SetDownloadListener (new AppDownloadListener (unionPlatformAD,unitId));
 
-			// Set before the cached event, so preloads are skipped from this point even before the
-			// unit is Ready.
-			unionPlatformAD.rewardAd = ad;
+			// Stored before the cached event, so preloads of this unit are skipped from this point
+			// even before the unit is Ready. Preloads of other units are not affected.
+			unionPlatformAD.rewardAds.Store (unitId, ad);
 		}
 
 		public void OnRewardVideoCached () {
@@ -209,21 +257,17 @@
 		}
 
 		public void OnAdClose () {
-			// rewardAd is cleared before the close event fires, so a preload started by a close
-			// subscriber is not skipped.
-			if (unionPlatformAD.rewardAd != null) {
-				unionPlatformAD.rewardAd = null;
-			}
+			// The ad of this unit is dropped before the close event fires, so a preload started by
+			// a close subscriber is not skipped. Ads loaded for other units stay available.
+			unionPlatformAD.rewardAds.Drop (unitId);
 			unionPlatformAD.TriggerAdClose (unitId);
 		}
 
 		public void OnVideoComplete () { }
 		public void OnVideoError () {
-			// rewardAd is cleared before the false show event. RewardVideoADUnit's follow-up
-			// preload then finds rewardAd null and loads again.
-			if (unionPlatformAD.rewardAd != null) {
-				unionPlatformAD.rewardAd = null;
-			}
+			// The ad of this unit is dropped before the false show event. RewardVideoADUnit's
+			// follow-up preload then finds no ad for the unit and loads again.
+			unionPlatformAD.rewardAds.Drop (unitId);
 			unionPlatformAD.TriggerAdShow (unitId,false);
 		}
 
@@ -245,7 +289,8 @@
     }
 
 	/// <summary>
-	/// Every call starts a new request, even if an interstitial is already stored.
+	/// Every call starts a new request, even if an interstitial is already stored for the unit. The
+	/// stored ad can still be shown until the new one arrives and replaces it.
 	/// </summary>
 	public override void PreLoadInterstitialAD (string unitId) {
         Debug.Log ("预加载插屏");
@@ -263,9 +308,9 @@
 	}
 
 	public override void PreLoadRewardVideoAD (string unitId) {
-		// Example: after one load, repeated preload calls do nothing until OnAdClose or
-		// OnVideoError sets rewardAd to null.
-		if (rewardAd != null) {
+		// Example: after unit A has loaded, repeated preload calls for A do nothing until OnAdClose
+		// or OnVideoError drops its ad. A preload for unit B still starts a request meanwhile.
+		if (rewardAds.Has (unitId)) {
 			return;
 		}
 
@@ -294,22 +339,30 @@
 	}
 
 	public override void ShowInterstitialAD (string unitId) {
-		// The unitId argument is ignored; the show uses whichever interstitial loaded last. After
-		// one show the field is null, so later calls return until another load arrives.
-		if (fullScreenVideoAd == null) {
+		// Only the interstitial loaded for this unit is shown; without one the call does nothing,
+		// even if another unit has an ad.
+		FullScreenVideoAd ad = fullScreenVideoAds.Get (unitId);
+		if (ad == null) {
 			return;
 		}
-		fullScreenVideoAd.ShowFullScreenVideoAd ();
-		fullScreenVideoAd = null;
-	}
-
+		ad.ShowFullScreenVideoAd ();
+		// An interstitial is shown once, so later calls for this unit return until another load
+		// arrives for it.
+		fullScreenVideoAds.Drop (unitId);
+	}
+
+	/// <summary>
+	/// Shows the rewarded ad loaded for this unit. Without one the call does nothing, even if
+	/// another unit has an ad, so the events always carry the id that was asked for.
+	/// </summary>
 	public override void ShowRewardVideoAD (string unitId) {
-		if (rewardAd == null) {
+		RewardVideoAd ad = rewardAds.Get (unitId);
+		if (ad == null) {
 			return;
 		}
 
-		// rewardAd stays set while the ad plays; only the interaction listener clears it.
-		rewardAd.ShowRewardVideoAd ();
+		// The ad stays stored while it plays; only the interaction listener drops it.
+		ad.ShowRewardVideoAd ();
 	}
 
 	public override bool IsInited() {
